A course record carries how many students have submitted and how many are expected, but offers no completion percentage to bind to. Provide one that stays current when either count changes, with the expected count announcing its own changes too. JSON must stay the same.

The record holds submitCount and joinCount side by side, but nothing relates them. A list that wants to show how far a task has got has to do the division itself and guard against a record whose expected count is still 0. The two counts also behave differently: submitCount raises a change from its setter, while joinCount is a plain auto-property, so a view that did its own division would miss any later change to the expected number.

I want a read-only SubmitPercent computed from the two counts on each read. A stored value that callers assign would go stale the first time someone updated submitCount and forgot it. Being computed, it needs a signal from both inputs, so joinCount gets a backing field and raises its own name plus SubmitPercent, and the submitCount setter raises SubmitPercent after its own name. The property carries JsonIgnore, as it is purely client state and must not appear when a record is serialized. joinCount keeps its name and type, so it reads and writes JSON as before. The header comment cites joinCount as a property that does not notify, which stops being true, so it has to cite another example.

With joinCount 40 and submitCount 10, the present record can only report those two numbers; the new property gives 25. Moving submitCount to 30 today announces only submitCount; afterwards it also announces SubmitPercent, which then reads 75. Multiplying by 100.0 keeps the arithmetic in double, so 1 of 3 gives about 33.3 and not 33. A freshly constructed record has both counts at 0 and reads 0 instead of NaN. I leave 12 submitted of 10 expected as 120, because capping it would hide counts that disagree.

A test should pin down the 25 and 75 values, the zero case, that assigning either count raises SubmitPercent, that joinCount raises its own name, and that serialized output contains no SubmitPercent. Code listening to every change on a record will now hear about joinCount as well, which is probably harmless but worth checking.

@@ -3,7 +3,7 @@
  * records and the server result. Each OutdatedCourseRecord mixes fields filled from JSON with
  * client-only state marked JsonIgnore, such as the own-class flag, the save flag and the progress
  * values. Only some properties raise change notifications through RaisePropertyChanged; plain
- * auto-properties such as joinCount or finishNum do not.
+ * auto-properties such as finishNum or passNum do not.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -44,6 +44,7 @@
     {
         private string _status;
         private int _submitCount;
+        private int _joinCount;
         /// <summary>
         /// This JsonIgnore sits on the private field behind IsOwnClass; the public IsOwnClass
         /// property carries its own JsonIgnore as well.
@@ -159,7 +160,25 @@
         /// <summary>
         /// 应排行人数
         /// </summary>
-        public int joinCount { get; set; }
+        public int joinCount
+        {
+            get { return _joinCount; }
+            set
+            {
+                _joinCount = value;
+                RaisePropertyChanged("joinCount");
+                RaisePropertyChanged("SubmitPercent");
+            }
+        }
+
+        /// <summary>
+        /// 提交进度百分比，应排行人数为0时返回0
+        /// </summary>
+        [JsonIgnore]
+        public double SubmitPercent
+        {
+            get { return joinCount > 0 ? submitCount * 100.0 / joinCount : 0; }
+        }
 
         /// <summary>
         /// 已提交人数
@@ -171,6 +190,7 @@
             {
                 _submitCount = value;
                 RaisePropertyChanged("submitCount");
+                RaisePropertyChanged("SubmitPercent");
             }
         }
 
